The record queries on ReliefFacade, GetReliefRecord and GetLastReliefRecord, always send back everything the rules return. A remote caller who wants only some rows, or a certain order, must first receive the whole DataSet and then cut it down itself. Let callers of both queries optionally give a row filter and a sort order, so that only the wanted rows of the first table travel back, already ordered; further tables come back whole. A filter or sort that cannot be used should surface as LogonException like any other failure. Existing calls must behave as they do today.

The header comment sums up the present design: each method makes a new rules object, forwards its arguments and returns the rules' result. GetReliefRecord takes a startTime and an endTime and nothing else. GetLastReliefRecord takes nothing at all and returns entityRules.GetLastReliefRecord() directly. So a caller can choose a period, or ask for the last record, but has no way to say which of the resulting rows it cares about.

That matters more here than it would in a local class, because the facade derives from MarshalByRefObject. The caller holds a proxy, but a DataSet does not stay behind that proxy: it is serialized and copied across the application domain boundary. Any row the caller throws away after the call has already been paid for. The facade is the last point before that copy, which makes it a natural place to narrow the result.

I want the narrowing to be optional and to keep the existing names. Overloads do that: GetReliefRecord gains a form with four arguments and GetLastReliefRecord a form with two. The existing signatures keep their parameters and return type, and the different argument counts leave no doubt about which form a call means. An ordinary call with two dates, or with no arguments, still binds to the method it binds to now.

The other route is to push the filter down into ReliefRules and from there into the query itself. That could save database work too, but it needs new members on the rules class and a decision about how caller text becomes a query condition. I prefer to use only the calls the facade already makes. The cost is plain: the rules still fetch the full result, and the saving is in what crosses the boundary, not in what is read.

For the filter language I use what System.Data already offers. DataTable.Select takes a filter expression and a sort string, and evaluates both in memory against the rows it holds. Callers who work with DataSet probably know that syntax from DataView. The text is never handed to the rules, so it cannot alter the query they run; it can only choose among rows that have already come back.

Select returns an array of DataRow, while the facade's contract is a DataSet, so a small private helper has to rebuild one. It starts from source.Clone(), which copies the structure without rows, and then brings the selected rows over with ImportRow. Cloning the whole set, as opposed to building a fresh one around a single table, keeps table names, columns and keys as the caller would find them in the plain result.

ImportRow is a deliberate choice over adding the values as new rows. It keeps the row state and the original values, so a row that arrives unchanged from the rules is still unchanged in the narrowed set. If rows were added afresh they would all look newly inserted, and a caller who edits one and sends the set back for saving could end up with inserts where updates are meant.

A DataSet may hold several tables, and one filter cannot sensibly apply to all of them, since they need not share columns. I apply it to the first table and carry the others over whole, and the helper's comment says so. If the rules ever return tables tied by an enforced foreign key, child rows whose parent has been filtered out would be refused on import and the call would fail with LogonException. A plain query result probably carries no such constraint, but that still has to be checked against the rules.

An example shows the difference. Suppose the range query yields one table of three rows whose Amount column holds 50, 20 and 80. Today the caller gets all three whatever it needs. With the new form, the same two dates, a filter of Amount > 30 and a sort of Amount DESC give two rows, 80 and then 50. The row with 20 never leaves the server side, and the columns are the same as in the full result.

The empty cases should be dull. A null or empty filter keeps every row, and a null or empty sort asks for no particular order, in which case the order is whatever Select gives and I make no promise about it. If the filter matches nothing, the caller receives a set with its table and columns but zero rows, not null. If the rules themselves return null or a set without tables, the helper hands that back untouched, so the new form agrees with the plain one.

The last-record query needs one careful point. Its existing comment says that the rules decide which record counts as the last one, and that remains so. The filter therefore works inside that answer; it does not search for the last record that matches. If the last record has an Amount of 20 and the filter is Amount > 30, the result is empty even if an earlier record would fit. I state this in a comment, because the other reading is easy to assume.

Errors should look the same as elsewhere in the class. A misspelt column or a malformed expression makes Select throw, and the helper is called inside the try block, so the caller sees LogonException with the original message and the original exception as InnerException. I also have each new form call the rules directly instead of going through its plain sibling, since a failure there would otherwise be wrapped in LogonException twice.

Several comments need to follow. The header's claim that methods simply return the rules' result has to mention the narrowed forms, and the class summary should explain why narrowing belongs here. The remark that the last-record query takes no parameters should speak of that form only. The remark that its failure path matches every other method should say every other public method, because the private helper catches nothing itself. The plain range query's summary should point readers to the richer form.

A test should pin down the helper's visible effects through the new forms: the 50, 20, 80 example with its filter and order, a filter matching no rows that still returns the columns, null for both options keeping every row, and a second table arriving complete. It should check that returned rows keep the state they had in the rules' result, and that an unknown column name gives LogonException with an inner exception. The plain forms deserve a check too, confirming that they still return exactly what the rules give.

@@ -1,7 +1,10 @@
 /*
  * Passes ReliefRules operations through to remote callers. These are the usual insert, update,
  * delete and key lookups, plus a date-range query and a query taking no argument. Each method
- * makes a new rules object, forwards its arguments and returns the rules' result. Any exception is
+ * makes a new rules object, forwards its arguments and returns the rules' result. The last two
+ * queries also come in a form that takes a row filter and a sort order. Those two options are not
+ * forwarded: they are applied here to the rules' result, so that only the wanted rows of its first
+ * table travel back to the caller. Any exception is
  * rethrown as LogonException with the original kept as the inner exception. The facade holds no
  * state, so calls may come in any order.
  */
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Deriving from MarshalByRefObject lets the object be reached from another application domain
-    /// through a proxy.
+    /// through a proxy. A returned DataSet is not reached that way but copied to the caller, which is
+    /// why the record queries can be narrowed here before they return.
     /// </summary>
     public class ReliefFacade : MarshalByRefObject
     {
@@ -120,6 +124,7 @@
         }
         /// <summary>
         /// 获取减免单
+        /// (需要筛选或排序时,使用带 rowFilter 和 sort 参数的重载)
         /// </summary>
         /// <returns></returns>
         public DataSet GetReliefRecord(DateTime startTime ,DateTime endTime)
@@ -137,6 +142,29 @@
             }
         }
         /// <summary>
+        /// 获取减免单,并按条件筛选和排序
+        /// </summary>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="rowFilter">筛选条件(DataTable.Select的表达式语法),空值表示不筛选</param>
+        /// <param name="sort">排序字段及方向,空值表示不指定顺序</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetReliefRecord(DateTime startTime ,DateTime endTime,string rowFilter,string sort)
+        {
+            try
+            {
+                // The rules run the same range query as for the two-argument form. The filter and
+                // the sort never reach them.
+                ReliefRules entityRules = new ReliefRules();
+                return SelectRows(entityRules.GetReliefRecord(startTime,endTime),rowFilter,sort);
+            }
+            catch(Exception ex)
+            {
+                // A filter or sort that is malformed or names an unknown column ends up here too.
+                throw new LogonException(ex.Message,ex);
+            }
+        }
+        /// <summary>
         /// 获取最后打印日期单据
         /// </summary>
         /// <returns></returns>
@@ -145,15 +173,71 @@
             try
             {
                 ReliefRules entityRules = new ReliefRules();
-                // This takes no parameters. Which record counts as the last one is decided inside
+                // This form takes no parameters. Which record counts as the last one is decided inside
                 // the rules.
                 return entityRules.GetLastReliefRecord();
             }
             catch(Exception ex)
             {
-                // This failure path is the same as every other method in the class.
-                throw new LogonException(ex.Message,ex);
-            }
+                // This failure path is the same as every other public method in the class.
+                throw new LogonException(ex.Message,ex);
+            }
+        }
+        /// <summary>
+        /// 获取最后打印日期单据,并按条件筛选和排序
+        /// </summary>
+        /// <param name="rowFilter">筛选条件(DataTable.Select的表达式语法),空值表示不筛选</param>
+        /// <param name="sort">排序字段及方向,空值表示不指定顺序</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetLastReliefRecord(string rowFilter,string sort)
+        {
+            try
+            {
+                // The rules pick the last record first and the filter works on that answer. It does
+                // not look for the last record that matches, so the result can be empty.
+                ReliefRules entityRules = new ReliefRules();
+                return SelectRows(entityRules.GetLastReliefRecord(),rowFilter,sort);
+            }
+            catch(Exception ex)
+            {
+                throw new LogonException(ex.Message,ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a DataSet of the same structure that holds only the chosen rows of the first
+        /// table, in the chosen order. Any further tables are carried over whole.
+        /// </summary>
+        private static DataSet SelectRows(DataSet source,string rowFilter,string sort)
+        {
+            // Without a set or a table there is nothing to narrow, so the caller gets the same
+            // answer as from the plain query.
+            if(source == null || source.Tables.Count == 0)
+            {
+                return source;
+            }
+
+            DataSet result = source.Clone();
+            for(int i = 0; i < source.Tables.Count; i++)
+            {
+                DataRow[] rows;
+                if(i == 0)
+                {
+                    rows = source.Tables[i].Select(rowFilter,sort);
+                }
+                else
+                {
+                    rows = source.Tables[i].Select();
+                }
+
+                // ImportRow keeps the row state and the original values, so the rows can still be
+                // edited and sent back to updateEntity.
+                foreach(DataRow row in rows)
+                {
+                    result.Tables[i].ImportRow(row);
+                }
+            }
+            return result;
         }
     }
 }
